The TCPIP protocol reads its connection list from several threads without protection. Sending, receiving, the connection status and ToString check the list and then index its first entry as separate steps. Meanwhile, accepted and dropped connections add and remove entries. If a connection drops between those steps, a send can fail with an index error instead of the usual "No connection to host present" message. A received message can also make ProcessMessage throw out of its own catch block. Each operation should work with one consistent view of the current connection. A message that arrives while no connection is listed should still be processed and answered.

The protocol keeps its connections in `currentConnections`, a plain `List<IMessagingClient>`. Every write to it is already under `lock (currentConnections)`: the add in `Connect`, the add in `HostConnectionReceived`, the remove in `HostConnectionDropped`, and the clears in `Disconnect` and `CleanUpCore`. Most reads are not locked. `SendMessage`, `SendMessageAndWait`, `IsConnected` and `ToString` all test `currentConnections.Count` and then read `currentConnections[0]`, and `ProcessMessage` reads `currentConnections[0]` again and again without testing `Count` at all, with no lock around the test and the reads. The removals are driven by network events (`TCPIP_ServerDisconnected`, and the messaging server calling `HostConnectionDropped`), so they happen on other threads at arbitrary times.

The result is a check-then-act race on every path that uses the connection. In `SendMessage` the guard checks `Count == 0` and `currentConnections[0].IsConnected`. The code then indexes `currentConnections[0]` again for the log line and again for the actual `SendMessage(messageString)`. If the client drops between any two of those reads, the list is empty and the indexer throws `ArgumentOutOfRangeException`. The caller then sees an index error instead of the "Unable to send message. No connection to host present." exception that the guard exists to give. `SendMessageAndWait` has the same shape, with even more reads spread across a blocking wait for the response. The last read comes after `SendMessageAndWait(messageString)` returns, which is exactly when a drop is most likely to have happened.

`ProcessMessage` is worse. It logs the received message with `currentConnections[0].ServerName` and `currentConnections[0].ServerPort`. If the list is empty at that moment, the indexer throws. The catch block sets `toReturn = null`, but then its own log call indexes `currentConnections[ 0 ]` again and throws a second time, this time out of the catch. The exception escapes `ProcessMessage` into whatever thread delivered the message, even though the method is clearly written to swallow failures and return null. So a single dropped connection can break the message loop instead of losing one log line.

`HostConnectionReceived` copies the list with `currentConnections?.ToArray()` outside the lock before it disconnects the previous clients. `List<T>.ToArray` during a concurrent `Remove` or `Add` is not safe; it can throw or return a torn copy. `ToString` and `IsConnected` have the same count-then-index problem, with a smaller blast radius.

The fix I want is a single point of access. A private `getCurrentConnection` takes the lock and returns the first entry, or null when the list is empty. Every reader takes that snapshot once and uses the local reference for the whole operation. The lock is held only for the read. I do not want to hold `currentConnections` locked across `SendMessageAndWait`, because that blocks for up to the inquiry timeout. A dropped-connection callback would then stall on the lock inside `HostConnectionDropped` for the whole wait, which could also deadlock if the client raises its disconnect event synchronously on the waiting path. Taking a snapshot and letting the client object report its own failure is the safer trade.

On top of that I add `getConnectedClient` for the two send paths. It takes the snapshot, throws the exact same exception text when there is no connection or it is not connected, and otherwise returns the client. Both send methods then read as "get the connected client, dehydrate, log, send". The guard and the use can no longer disagree about which connection they mean. A third helper, `logExchange`, logs a message against a given connection through the existing `MMPLog.Log(specification, specification.Direction, entry, message, ServerName, ServerPort)` overload. When the connection is null it falls back to the `MMPLog.Log(entry, string.Empty, message)` form that the file already uses for enter logs. Only `ProcessMessage` can actually pass null. On the send paths the connection is always non-null, so their log output is unchanged.

I considered two alternatives. One is swapping the list for a concurrent collection. But `ConcurrentBag` and similar types have no "first" with the ordering the code relies on. `Disconnect` and `CleanUpCore` also iterate and clear under the existing lock, and that already works. The other is rewriting `HostConnectionReceived` so the new client is swapped in atomically with the removal of the old ones. That would change the order in which the `Connected` and `Disconnected` protocol events meet the list: during the `Disconnected` callbacks for old clients, `IsConnected` would report the new client. A handler reacting to `Disconnected` could notice that. So I keep the existing order there. I only take the copy of the previous connections under the lock, then disconnect them, raise the events through `HostConnectionDropped`, and add the new client exactly as today.

In `ProcessMessage` the snapshot is taken before the `try`, so the catch block can use it. The receive log, the transmit log for the response and the catch log all refer to that one reference. The catch log passes `connection?.ServerName` and `connection?.ServerPort` into the params overload, so it cannot throw when the list is empty. The message arrives on the first connection in practice, since that is the only one the class ever talks to, so the log target stays the same whenever a connection is listed.

I also read `messageHandler` into a local in both send methods before the null check. `CleanUp` reassigns `messageHandler` under the owners lock, and `ForceCleanUp` sets it to null. The pattern `if (messageHandler != null) messageHandler.AddMessageToHistory(...)` can therefore null-dereference if a cleanup runs between the test and the call. `CanReceiveConnection` already uses this local-copy pattern with `mh`, so the send paths follow the existing style. `ProcessMessage` only uses `messageHandler` as a gate and dispatches through `owners.Keys`, which is already a snapshot, so it needs no local.

`IsConnected` becomes "snapshot is non-null and connected", with the same truth table as before. `ToString` formats the snapshot instead of indexing twice.

Consider a single connected client A. Under the present lines, `SendMessage(m)` passes the guard and logs against A. If A then drops, `currentConnections[0].SendMessage` throws `ArgumentOutOfRangeException`. Under the new lines, the guard and all later uses refer to A, so the send goes to A's own `SendMessage` and the failure is reported there. When the list is already empty at the start, the caller gets "Unable to send message. No connection to host present." in both versions.

Now take `ProcessMessage("...")` while the list is empty because the connection dropped just after the data arrived. Today the receive log throws, the catch throws again, and the exception leaves the method. With the new lines, the receive and transmit logs fall back to the generic overload, the owners handle the message, and the dehydrated response is returned. This is the one difference a caller can notice beyond the index errors disappearing: such a message is now processed and answered instead of failing.

A test should pin down three things. A send with an empty list must still throw the existing message text. `ProcessMessage` with a handler attached and no connection must return the handler's dehydrated response rather than throw. A send racing with `HostConnectionDropped` must never surface an `ArgumentOutOfRangeException`. `Connect`, `Disconnect` and `CleanUpCore` already lock correctly and need nothing.

@@ -337,6 +337,56 @@
 			}
 
 			/// <summary>
+			/// Gets the connection that messages are currently exchanged on, or null when there is none.
+			/// The connection is read once under the lock so that callers work with one consistent client
+			/// even when another thread adds or drops a connection at the same time.
+			/// </summary>
+			/// <returns>The first client connection at the time of the call, or null</returns>
+			private IMessagingClient getCurrentConnection()
+			{
+				if ( currentConnections == null )
+				{
+					return null;
+				}
+				lock ( currentConnections )
+				{
+					return currentConnections.Count > 0 ? currentConnections[ 0 ] : null;
+				}
+			}
+
+			/// <summary>
+			/// Gets the current connection for sending a message, failing when no connected client is present.
+			/// </summary>
+			/// <returns>The connected client to send on</returns>
+			private IMessagingClient getConnectedClient()
+			{
+				IMessagingClient connection = getCurrentConnection();
+				if ( connection == null || !connection.IsConnected )
+				{
+					throw new Exception("Unable to send message. No connection to host present.");
+				}
+				return connection;
+			}
+
+			/// <summary>
+			/// Logs a message exchanged with the host against the given connection.
+			/// </summary>
+			/// <param name="entry">Type of the log entry</param>
+			/// <param name="message">The message sent or received</param>
+			/// <param name="connection">The connection the message was exchanged on, or null when none is present</param>
+			private void logExchange(LogEntry entry, IMMPMessage message, IMessagingClient connection)
+			{
+				if ( connection != null )
+				{
+					MMPLog.Log(specification, specification.Direction, entry, message, connection.ServerName, connection.ServerPort);
+				}
+				else
+				{
+					MMPLog.Log(entry, string.Empty, message);
+				}
+			}
+
+			/// <summary>
 			/// Sends a message to the host
 			/// </summary>
 			/// <param name="message">The message object to send</param>
@@ -345,23 +395,19 @@
 				MMPLog.Log( LogEntry.EnterMethod, string.Empty, message );
 				try
 				{
-					if ( currentConnections == null
-                        || currentConnections.Count == 0
-						|| !currentConnections[0].IsConnected )
-					{
-						throw new Exception("Unable to send message. No connection to host present.");
-					}
+					IMessagingClient connection = getConnectedClient();
 
 					string messageString = MessageUtils.Dehydrate(message, specification);
-					MMPLog.Log(specification, specification.Direction, LogEntry.Transmit, message, currentConnections[0].ServerName, currentConnections[0].ServerPort);
+					logExchange(LogEntry.Transmit, message, connection);
 
 					// before sending the message, put it on the history queue
-					if ( messageHandler != null )
+					IMMPMessageHandler handler = messageHandler;
+					if ( handler != null )
 					{
 						// add to history queue - no response as we are not waiting for one.
-						messageHandler.AddMessageToHistory(message, null);
-					}
-					currentConnections[0].SendMessage(messageString);
+						handler.AddMessageToHistory(message, null);
+					}
+					connection.SendMessage(messageString);
 				}
 				finally
 				{
@@ -380,29 +426,25 @@
 				IMMPMessage responseMessage = null;
 				try
 				{
-					if ( currentConnections == null
-						|| currentConnections.Count == 0
-						|| !currentConnections[0].IsConnected)
-					{
-						throw new Exception("Unable to send message. No connection to host present.");
-					}
+					IMessagingClient connection = getConnectedClient();
 
 					string messageString = MessageUtils.Dehydrate(message, specification);
-					MMPLog.Log(specification, specification.Direction, LogEntry.Transmit, message, currentConnections[0].ServerName, currentConnections[0].ServerPort);
-
-					string messageResponse = currentConnections[0].SendMessageAndWait(messageString);
+					logExchange(LogEntry.Transmit, message, connection);
+
+					string messageResponse = connection.SendMessageAndWait(messageString);
 
 					if ( messageResponse != null && messageResponse != string.Empty )
 					{
 						responseMessage = MessageUtils.Hydrate(specification, new Hashtable(), MessageType.Response, messageResponse);
-					    MMPLog.Log(specification, specification.Direction, LogEntry.Receive, responseMessage, currentConnections[0].ServerName, currentConnections[0].ServerPort);
+						logExchange(LogEntry.Receive, responseMessage, connection);
 					}
 
 					// after the response is received, put the message on the history queue
-					if ( messageHandler != null )
+					IMMPMessageHandler handler = messageHandler;
+					if ( handler != null )
 					{
 						// add to history queue - with it's response message.
-						messageHandler.AddMessageToHistory(message, responseMessage);
+						handler.AddMessageToHistory(message, responseMessage);
 					}
 					return responseMessage;
 				}
@@ -419,14 +461,8 @@
 			{
 				get
 				{
-					if ( currentConnections != null && currentConnections.Count > 0 && currentConnections[ 0 ].IsConnected )
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					IMessagingClient connection = getCurrentConnection();
+					return connection != null && connection.IsConnected;
 				}
 			}
 
@@ -519,6 +555,9 @@
 			{
 				MMPLog.Log( LogEntry.EnterMethod, string.Empty, message );
 				string toReturn = string.Empty;
+				// The message arrives on the current connection; read it once so that a connection dropped
+				// or taken over while the message is processed cannot break the logging below
+				IMessagingClient connection = getCurrentConnection();
 				try
 				{
 					if ( messageHandler != null )
@@ -526,7 +565,7 @@
 						// Create a message objet from the data received
 						IMMPMessage messageFromString = MessageUtils.Hydrate(specification, new Hashtable(), MessageType.Request, message);
 
-						MMPLog.Log(specification, specification.Direction, LogEntry.Receive, messageFromString, currentConnections[0].ServerName, currentConnections[0].ServerPort);
+						logExchange(LogEntry.Receive, messageFromString, connection);
 
 						// Pass message to message handler for processing
 						MessageHandledEventArgs e = new MessageHandledEventArgs();
@@ -540,7 +579,7 @@
 								{
 									// put the response on the return stream
 									toReturn = MessageUtils.Dehydrate(responseMessage, specification);
-									MMPLog.Log(specification, specification.Direction, LogEntry.Transmit, responseMessage, currentConnections[0].ServerName, currentConnections[0].ServerPort);
+									logExchange(LogEntry.Transmit, responseMessage, connection);
 								}
 								// add original received msg to history queue
 								owner.AddMessageToHistory(messageFromString, responseMessage);
@@ -552,7 +591,7 @@
 				catch (Exception e)
 				{
 					toReturn = null;
-					MMPLog.Log(LogEntry.ExitMethod, e.ToString(), currentConnections[ 0 ].ServerName, currentConnections[ 0 ].ServerPort);
+					MMPLog.Log(LogEntry.ExitMethod, e.ToString(), connection?.ServerName, connection?.ServerPort);
 				}
 				finally
 				{
@@ -603,8 +642,16 @@
 						ProtocolEvent(ProtocolEvents.Connected, string.Empty);
 					}
 
+					// Copy the previous clients under the lock so that a connection added or dropped
+					// at the same time cannot break the copy
+					IMessagingClient[] previousConnections;
+					lock (currentConnections)
+					{
+						previousConnections = currentConnections.ToArray();
+					}
+
 					// Disconnect from the client as we just accepted a new connection
-					foreach ( var mmpProtocol in currentConnections?.ToArray() ?? new IMessagingClient[0] )
+					foreach ( var mmpProtocol in previousConnections )
 					{
 						if (mmpProtocol.IsConnected)
 							mmpProtocol.Disconnect();
@@ -703,9 +750,10 @@
 			/// <returns>The string representation of this class</returns>
 			public override string ToString()
 			{
-				if (currentConnections != null && currentConnections.Count > 0)
-				{
-					return string.Format("TCP/IP MMP Protocol ({0})", currentConnections[ 0 ]);
+				IMessagingClient connection = getCurrentConnection();
+				if (connection != null)
+				{
+					return string.Format("TCP/IP MMP Protocol ({0})", connection);
 				}
 				else
 				{
